When a contour loop is split into sides by bounding planes, the rules for claiming the left side and the right side are written out twice. This happens once for three-curve loops and once for all other loops. The copies differ only in which plane they test, and the step that drops claimed curves from the working list is repeated after each claim. A correction to one side can easily miss the other and make profiles lopsided. Please have each rule stated once and applied to both sides, with the resulting profiles, the claiming order and the public methods unchanged.

FillProfileSidesByBoundingPlanesFor3SidesLoop and FillProfileSides both fill LeftSideCurves first and RightSideCurves second, and in each method the right block is the left block with the plane swapped. Nothing in the code says that the two blocks must agree. A maintainer who corrects the left rule has to notice that an identical right rule sits a few lines below. The explanatory comments stand only above the left blocks, so a reader of the right block has to infer that they apply there too.

The two methods do not share the same rule, however. For a three-curve loop, a side takes the curves for which IsCurveOnPlane holds. If there are none, it takes the curves that touch the side plane at an endpoint, also touch Bottom or Top at an endpoint, and lie in neither Bottom nor Top. FillProfileSides tests with IsOnPlane, falls back to a single curve from FindCurveByTwoDirectionsNotParallelToPrimaryDirection, and then also claims the curves that link several segments of the same side.

I therefore want one method per rule, not one method for both. A merged version would need a mode parameter and two different on-plane tests, and it would suggest that IsCurveOnPlane and IsOnPlane are interchangeable. I do not know that they are, so each rule keeps the test it uses today. The mirroring between left and right is the real duplication, and it is the only thing I fold together.

What the two rules do share is the removal step: drop every working curve for which some claimed curve answers true to AreEqualInAnyDirection within curvesTolerance. That expression appears six times across the four side blocks, once per side in the triangle method and twice per side in the other one. I give it its own method, RemoveClaimedCurves. The claimed curve remains the receiver and the working curve the argument, so the comparison runs exactly as it does now, and I need not assume that it is symmetric.

For the triangle rule, TakeTriangleSideCurves receives the side plane together with the BoundingPlanes, because the fallback also consults Bottom and Top. For the general rule, TakeSideCurves receives the side plane, the opposite plane and the top plane. The opposite plane is needed because the left side searches with BP.Right.Normal and the right side with BP.Left.Normal. That pairing is the one detail that is easy to get backwards, so I name the parameter oppositePlane and explain it in the summary.

I pass planes to TakeSideCurves and not their normals. With normals as arguments, BP.Right.Normal and BP.Top.Normal would be read on every call, whereas today these blocks read them only when no curve lies on the side plane. With planes as arguments, Normal is still read inside the fallback alone. The difference would rarely matter, but keeping the evaluation where it is costs nothing.

Order matters and must stay. Both new methods remove what they claim from the list they are given, so the right side sees only what the left side has left over. Take a triangle with corners (0,0), (4,3) and (2,3), where Left is x = 0, Right is x = 4, Bottom is y = 0 and Top is y = 3. No edge lies on Left, so the fallback runs. The edges (0,0)-(4,3) and (2,3)-(0,0) both touch Left and Bottom at the origin, and neither lies in Bottom or Top.

Under the present lines both of those edges become LeftSideCurves and are removed. The top edge (4,3)-(2,3) is then the only candidate for the right side. It is not on Right, and the fallback rejects it because it lies in Top, so RightSideCurves is empty. The new lines give the same result, because BP.Left is still taken before BP.Right. If the two calls were swapped, the long diagonal would go to the right side, so I put a short comment on the order next to the calls.

A simpler case shows the mixed path. With corners (0,0), (4,0) and (0,3) and planes at x = 0, x = 4, y = 0 and y = 3, the vertical edge lies on Left and is claimed by the first test. Nothing lies on Right, so the fallback looks for an edge that touches Right. The bottom edge does so but lies in Bottom, which excludes it, while the slanted edge from (4,0) to (0,3) qualifies. Before and after, each side holds one curve and the bottom edge remains in the working list for the code that follows.

In the general method, the linking step needs the same care. When a side has more than one curve, FindCurvesBetween is called with those curves and the already reduced working list, and whatever it returns is added to the side and removed as well. For a left edge interrupted by a notch, the two segments on Left are claimed first, and the curves of the notch should then be found as the link. TakeSideCurves keeps this sequence, including the first removal before the search and the second removal only when something was found.

The side list is now built in a local variable and assigned to pcm once it is complete, where today FillProfileSides adds to it through the property. The final contents are the same as long as the ProfileCurveModel properties simply store the list, which is probably the case. The fallback search may also hand back null, and then null is added to the side just as it is now. I do not put a check there, since that would change the outcome for loops where the search fails.

The callers should notice nothing. ProfileByVectorsAnalyzer passes loops[0], its bounding planes and a tolerance to GetProfileCurveModelByBoundingPlanes, and that signature is untouched. The new methods are all private. They work on the list instance they receive, so the working list still shrinks in place and at the same points as before.

The triangle fallback now checks the freshly built list with IsEmpty where it used IsNullOrEmptyIList. FindAll never returns null, so the null half of that check has no effect here, and IsEmpty is what the general method already uses. The comments about the slanted edge and the linking curves move into the new methods and are worded for either side, so they no longer describe the left side only.

Tests should pin down the symmetry and the order. Mirroring a loop and its planes about the vertical axis should swap the left and right groups for the right triangle above and for a notched rectangle. The triangle with corners (0,0), (4,3) and (2,3) should keep two curves on the left and none on the right. A further case with no curve on the left plane of a four-curve loop should cover the direction search, because a mix-up between sidePlane and oppositePlane would show there. I would also assert which curves remain in each group, not just the counts, since a wrong removal could leave a count intact.

@@ -322,6 +322,17 @@
     return null;
   }
 
+  /// <summary>
+  /// Removes from curves every curve equal to a claimed one in either direction, so that no later
+  /// side can claim it again.
+  /// </summary>
+  private static void RemoveClaimedCurves(List<Curve> curves, List<Curve> claimedCurves,
+    double curvesTolerance) {
+
+    curves.RemoveAll(x => claimedCurves.Any(
+      c => c.AreEqualInAnyDirection(x, curvesTolerance)));
+  }
+
   private static ProfileCurveModel FillProfileSidesByBoundingPlanesFor3SidesLoop(BoundingPlanes BP,
     List<Curve> curves, double curvesTolerance = 0.0001) {
 
@@ -329,26 +340,9 @@
       return null;
     }
     ProfileCurveModel pcm = new ProfileCurveModel();
-    // A curve lying on the left plane wins. Failing that, for a slanted triangle edge, a curve
-    // qualifies if it touches the left plane and also the top or bottom plane at an endpoint, but
-    // does not lie in either of those.
-    pcm.LeftSideCurves = curves.FindAll(x => BP.Left.IsCurveOnPlane(x));
-    if(pcm.LeftSideCurves.IsNullOrEmptyIList()) {
-      pcm.LeftSideCurves = curves.FindAll(x => BP.Left.IsCurveOnPlaneByAtleasOneEndPoint(x) &&
-        (BP.Bottom.IsCurveOnPlaneByAtleasOneEndPoint(x) || BP.Top.IsCurveOnPlaneByAtleasOneEndPoint(x)) &&
-          !BP.Bottom.IsCurveOnPlane(x) && !BP.Top.IsCurveOnPlane(x));
-    }
-    curves.RemoveAll(x => pcm.LeftSideCurves.Any(
-      c => c.AreEqualInAnyDirection(x, curvesTolerance)));
-
-    pcm.RightSideCurves = curves.FindAll(x => BP.Right.IsCurveOnPlane(x));
-    if(pcm.RightSideCurves.IsNullOrEmptyIList()) {
-      pcm.RightSideCurves = curves.FindAll(x => BP.Right.IsCurveOnPlaneByAtleasOneEndPoint(x) &&
-        (BP.Bottom.IsCurveOnPlaneByAtleasOneEndPoint(x) || BP.Top.IsCurveOnPlaneByAtleasOneEndPoint(x)) &&
-          !BP.Bottom.IsCurveOnPlane(x) && !BP.Top.IsCurveOnPlane(x));
-    }
-    curves.RemoveAll(x => pcm.RightSideCurves.Any(
-      c => c.AreEqualInAnyDirection(x, curvesTolerance)));
+    // Left goes first: an edge that qualifies for both sides belongs to the left one.
+    pcm.LeftSideCurves = TakeTriangleSideCurves(BP.Left, BP, curves, curvesTolerance);
+    pcm.RightSideCurves = TakeTriangleSideCurves(BP.Right, BP, curves, curvesTolerance);
 
     // Whatever is left goes to BottomCurves if any of it touches the bottom plane at an endpoint,
     // otherwise to TopCurves.
@@ -361,49 +355,36 @@
     return pcm;
   }
 
+  /// <summary>
+  /// Claims the curves of one side of a three-curve loop and removes them from curves. sidePlane
+  /// is the left or right plane of BP.
+  /// </summary>
+  private static List<Curve> TakeTriangleSideCurves(Plane sidePlane, BoundingPlanes BP,
+    List<Curve> curves, double curvesTolerance) {
+
+    // A curve lying on the side plane wins. Failing that, for a slanted triangle edge, a curve
+    // qualifies if it touches the side plane and also the top or bottom plane at an endpoint, but
+    // does not lie in either of those.
+    var sideCurves = curves.FindAll(x => sidePlane.IsCurveOnPlane(x));
+    if(sideCurves.IsEmpty()) {
+      sideCurves = curves.FindAll(x => sidePlane.IsCurveOnPlaneByAtleasOneEndPoint(x) &&
+        (BP.Bottom.IsCurveOnPlaneByAtleasOneEndPoint(x) || BP.Top.IsCurveOnPlaneByAtleasOneEndPoint(x)) &&
+          !BP.Bottom.IsCurveOnPlane(x) && !BP.Top.IsCurveOnPlane(x));
+    }
+    RemoveClaimedCurves(curves, sideCurves, curvesTolerance);
+
+    return sideCurves;
+  }
+
   private static ProfileCurveModel FillProfileSides(BoundingPlanes BP,
       List<Curve> curves, double curvesTolerance = 0.0001, Document doc = null) {
     if(curves.IsEmpty())
       return null;
 
     ProfileCurveModel pcm = new ProfileCurveModel();
-    // When no curve lies on the left plane, a single curve is chosen by the two-direction search
-    // using the right and top normals.
-    pcm.LeftSideCurves = curves.FindAll(x => BP.Left.IsOnPlane(x));
-    if(pcm.LeftSideCurves.IsEmpty()) {
-      pcm.LeftSideCurves.Add(CurvesAnalyzer.FindCurveByTwoDirectionsNotParallelToPrimaryDirection(
-        null, curves, BP.Right.Normal, BP.Top.Normal));
-    }
-    curves.RemoveAll(x => pcm.LeftSideCurves.Any(
-      c => c.AreEqualInAnyDirection(x, curvesTolerance)));
-    // When a side has several curves, the curves linking them, such as a short step between two
-    // left-plane segments, are also claimed for that side.
-    if(pcm.LeftSideCurves.Count > 1) {
-      var connectedCurves = CurvesAnalyzer.FindCurvesBetween(
-        pcm.LeftSideCurves, curves, curvesTolerance);
-      if(connectedCurves.IsNotEmpty()) {
-        pcm.LeftSideCurves.AddRange(connectedCurves);
-        curves.RemoveAll(x => pcm.LeftSideCurves.Any(
-          c => c.AreEqualInAnyDirection(x, curvesTolerance)));
-      }
-    }
-
-    pcm.RightSideCurves = curves.FindAll(x => BP.Right.IsOnPlane(x));
-    if(pcm.RightSideCurves.IsEmpty()) {
-      pcm.RightSideCurves.Add(CurvesAnalyzer.FindCurveByTwoDirectionsNotParallelToPrimaryDirection(
-        null, curves, BP.Left.Normal, BP.Top.Normal));
-    }
-    curves.RemoveAll(x => pcm.RightSideCurves.Any(
-      c => c.AreEqualInAnyDirection(x, curvesTolerance)));
-    if(pcm.RightSideCurves.Count > 1) {
-      var connectedCurves = CurvesAnalyzer.FindCurvesBetween(
-        pcm.RightSideCurves, curves, curvesTolerance);
-      if(connectedCurves.IsNotEmpty()) {
-        pcm.RightSideCurves.AddRange(connectedCurves);
-        curves.RemoveAll(x => pcm.RightSideCurves.Any(
-          c => c.AreEqualInAnyDirection(x, curvesTolerance)));
-      }
-    }
+    // Left goes first: the right side chooses only from the curves the left side did not claim.
+    pcm.LeftSideCurves = TakeSideCurves(BP.Left, BP.Right, BP.Top, curves, curvesTolerance);
+    pcm.RightSideCurves = TakeSideCurves(BP.Right, BP.Left, BP.Top, curves, curvesTolerance);
 
     // The last point when ordered along BP.Top.Normal among the left-side points is used as the
     // anchor. The remaining curve ending there starts the chain that FindContourLoop traces, and
@@ -431,6 +412,36 @@
   }
 
   /// <summary>
+  /// Claims the curves of the left or right side and removes them from curves. oppositePlane is
+  /// the plane facing sidePlane: right for the left side, left for the right side.
+  /// </summary>
+  private static List<Curve> TakeSideCurves(Plane sidePlane, Plane oppositePlane, Plane topPlane,
+    List<Curve> curves, double curvesTolerance) {
+
+    // When no curve lies on the side plane, a single curve is chosen by the two-direction search
+    // using the opposite and top normals.
+    var sideCurves = curves.FindAll(x => sidePlane.IsOnPlane(x));
+    if(sideCurves.IsEmpty()) {
+      sideCurves.Add(CurvesAnalyzer.FindCurveByTwoDirectionsNotParallelToPrimaryDirection(
+        null, curves, oppositePlane.Normal, topPlane.Normal));
+    }
+    RemoveClaimedCurves(curves, sideCurves, curvesTolerance);
+
+    // When a side has several curves, the curves linking them, such as a short step between two
+    // segments on the side plane, are also claimed for that side.
+    if(sideCurves.Count > 1) {
+      var connectedCurves = CurvesAnalyzer.FindCurvesBetween(
+        sideCurves, curves, curvesTolerance);
+      if(connectedCurves.IsNotEmpty()) {
+        sideCurves.AddRange(connectedCurves);
+        RemoveClaimedCurves(curves, sideCurves, curvesTolerance);
+      }
+    }
+
+    return sideCurves;
+  }
+
+  /// <summary>
   /// Returns a copy of sideToReorder. It is reordered only when a junction with the primary side,
   /// or failing that the secondary side, is found and the traced chain keeps every curve. Otherwise
   /// the input order is kept.
